An incoming Facebook app request arrives with less information than Facebook sends. Sender holds the numeric id whenever there is one, so the display name is lost. The note the sender wrote is ignored, and the name of the sending application goes nowhere. An inbox screen therefore cannot say who asked, from which app, or in what words, without further Graph calls. Received requests should carry all three, and their printed form should show them too. Sender, Body and Data must keep their present meaning, and a request that lacks any of these details must still be delivered.

GetAppRequestsCallback builds a Request out of each usable entry, and what it keeps is narrow. Its summary states the rule: the sender is from.id or else from.name, and the entry's data field fills both Body and Data. So when the entry has an id for its sender, the name beside it is dropped. The application name is even odder, because appName is read out of the entry, yet none of the assignments around request.Data puts it on the request. The written message is not among the values gathered there at all.

For anyone drawing an inbox, that matters. The Fuse client fills Sender with an alias, which can be displayed directly, while a Facebook request offers an id that means nothing to a player. The data string is the application's own payload, so showing Body is no substitute for the sender's words. Everything needed is probably in the reply already, since sender name and message are ordinary parts of an app request in the Graph API.

The tempting shortcut is to put the name in Sender and the message in Body. I don't want that. The id is what a reply would be addressed to, and code that reads Body today gets the data payload; swapping either would silently change the meaning of an existing field. Separate fields on Request leave those alone. I put them on Request rather than on Message because only these entries have such details, and Request already holds its own extras, Frictionless and Data.

Take an entry with id "12_34", from holding id "100" and name "Player One", application name "Farm", message "Please help", data "life" and a valid created_time. At present the request ends up with Sender "100", Body "life" and Data "life", and the other three texts are gone. With the new fields it has the same Sender, Body and Data, plus SenderName "Player One", ApplicationName "Farm" and MessageText "Please help".

Now take the same entry without message, and with from holding only the name. Sender falls back to "Player One" as the summary describes, SenderName is also "Player One", and MessageText stays null. The repetition is harmless: a screen can always prefer SenderName without working out which case it has. I leave missing details null instead of turning them into empty strings, so a caller can tell that Facebook did not supply the text. None of the three takes part in the test of whether an entry is accepted, so an incomplete one is not lost over a missing name.

The new reads of the sender name and message use "as string" where the neighbouring code casts. These values are decoration, and an unexpected type there should cost only that one detail, not the whole batch. I leave the appName cast as it is, and I also leave the choice between from.id and from.name untouched, instead of folding it into the new name read, so the way Sender is decided cannot shift by accident.

The printed form follows, because Request.ToString already lists its own fields and would otherwise hide the new ones when someone inspects a message. The extra lines come after Data, so the earlier part of the text is unchanged. A request made for sending prints them too, with nothing after the labels, as these fields are filled on arrival only. The field comments say that, since a developer might otherwise set MessageText and expect it to go out; the summary of GetAppRequestsCallback also needs to mention where the details come from.

A test should feed the callback a full entry and pin down all six texts, then one without message, one without application and one without a sender name, checking that each is still delivered with null in the right place. A message given as a number should leave MessageText null while the other entries still arrive. Finally, Body should equal the data payload even when a message is present, as that is the confusion most likely to creep in later.

@@ -72,12 +72,29 @@
 	public class Request : Message {
 		public bool Frictionless;
 		public string Data;
+		/// <summary>
+		/// Display name of the sender of a received request, next to the id in Sender; null when
+		/// the service gave none. Not used when sending.
+		/// </summary>
+		public string SenderName;
+		/// <summary>
+		/// Name of the application a received request came from, or null. Not used when sending.
+		/// </summary>
+		public string ApplicationName;
+		/// <summary>
+		/// The words the sender wrote in a received request, or null; Body holds the data payload
+		/// instead. Not used when sending, where Body is the message.
+		/// </summary>
+		public string MessageText;
 		
 		public override string ToString()
 		{
 			return base.ToString() 
 				+ "\n  Mail Frictionless: " + Frictionless
 					+ "\n  Mail Data: " + Data
+					+ "\n  Mail SenderName: " + SenderName
+					+ "\n  Mail ApplicationName: " + ApplicationName
+					+ "\n  Mail MessageText: " + MessageText
 					+ string.Empty;
 		}
 	}
@@ -275,6 +292,8 @@
 		/// An entry becomes a Request only if it has an id, a sender (from.id, or else from.name)
 		/// and a created_time; other entries are skipped. The entry's data field fills both Body
 		/// and Data, and a created_time that fails to parse falls back to the current UTC time.
+		/// The optional from.name, application.name and message fill SenderName, ApplicationName
+		/// and MessageText, which stay null when the entry lacks them.
 		/// </summary>
 		public void GetAppRequestsCallback(WSAsync.Request _graphRequest)
 		{
@@ -305,6 +324,8 @@
 
 								string appName = null;
 								string fromId = null;
+								string fromName = null;
+								string text = null;
 								string when = null;
 								string data = null;
 								
@@ -312,6 +333,15 @@
 									((JsonObject)entry["application"]).ContainsKey("name"))
 									appName = (string)((JsonObject)entry["application"])["name"];
 
+								// These two only add detail, so a value that is not a string is
+								// left null rather than failing the whole reply.
+								if (entry.ContainsKey("from") &&
+									((JsonObject)entry["from"]).ContainsKey("name"))
+									fromName = ((JsonObject)entry["from"])["name"] as string;
+
+								if (entry.ContainsKey("message"))
+									text = entry["message"] as string;
+
 								if (entry.ContainsKey("from") &&
 									((JsonObject)entry["from"]).ContainsKey("id"))
 									fromId = (string)((JsonObject)entry["from"])["id"];
@@ -331,6 +361,9 @@
 									request.Sender = fromId;
 									request.Body = (body!=null)?body:string.Empty;
 									request.Data = body;
+									request.SenderName = fromName;
+									request.ApplicationName = appName;
+									request.MessageText = text;
 									
 									if (!DateTime.TryParse(when, out request.Timestamp))
 										request.Timestamp = DateTime.UtcNow;
